The PIN step of device activation is harder to follow than it needs to be. Whether the next entry is the first or the confirming one is tracked twice, by a flag and by the stored first PIN, and a mismatch resets only the flag and leaves a stale PIN behind. Each rejected or accepted entry repeats the same page-text updates. The pattern check also carries a loop variable it never needs. Please simplify this logic so one piece of state decides the step and the rules read plainly. What users see and which PINs are accepted must not change.

Today the PIN handler keeps two fields that describe one fact. `isEntering` says whether the next PIN is the first entry, and `FirstPin` holds that first entry. The two are updated separately. A good first PIN sets `FirstPin` and clears `isEntering`. A mismatch sets `isEntering` back to true but leaves `FirstPin` holding the old value. The field's comment has to explain this with "after a mismatch the next entry replaces it". So a reader has to keep both fields in mind and check that they never disagree in a way that matters.

They never disagree in practice, and that is the reason one of them can go. `FirstPin` is only assigned after `IsSecurePin` accepts the pin. `IsSecurePin` reads `pin[1]` and `pin[0]`, so it throws on anything shorter than two characters. It can therefore never store null or an empty string. "FirstPin is null" can then mean exactly what `isEntering == true` means today. The mismatch branch sets `FirstPin = null` instead of setting the flag, and the flag and its doc comment disappear. The comment on `FirstPin` changes to say that null means the next entry is the first one and that a mismatch clears it.

The second duplication is in the branches of `SubmitPin`. Three of them set `PageMessage` and `PinErrorText` and then return `Task.FromResult` with true or false. I want one small private helper that takes the page message, the error text and the accepted flag, sets both texts and returns the completed task. Each branch then becomes a single readable line that states what the page shows. I also turn the first-entry branch around: reject early when `IsSecurePin` fails, then store the PIN and accept. That removes one level of nesting.

I considered other shapes. I could keep the flag and drop the field. That does not work, because the confirming entry must be compared against something. I could move the text pairs into a table keyed by outcome. That adds more structure than three call sites justify and hides the resource names that make each branch clear. A plain helper with two strings and a bool keeps `AppResources.ActivationPinNotValid`, `ActivationPinReEnter` and `ActivationPinNotMatching` visible where they apply.

One small observable detail shifts. The mismatch branch currently sets `PinErrorText` before `PageMessage`, while the other two branches set `PageMessage` first. Through the helper, every branch sets `PageMessage` first. The final values are identical. Only the order of the two property-change notifications in the mismatch case changes, which should be harmless for a page that simply binds both texts. The branch where both entries match is untouched. It still calls `CreateIdentity(pin)` without awaiting and returns true. `FirstPin` stays set afterwards, just as `isEntering` stayed false before. A further submission during activation is still compared against the stored PIN.

The third spot is `IsSecurePin`. The loop keeps `previousStep` and reassigns it to `step` at the bottom of every iteration. It only gets there when the two are already equal, so the value never actually changes. It is always the step between the first two characters. Comparing each later step directly against that first step says the same thing with one variable fewer and no dead assignment. The comment above it gets reworded, because "the first change" now literally means the first step that differs from the opening step.

Some examples with values. For `IsSecurePin("1212")`, the opening step is NormalizeDigit(2 − 1) = 1. At i = 2 the step is NormalizeDigit(1 − 2) = NormalizeDigit(−1) = 9. That is not 1, so it returns true, under both old and new code. For "9876" every step is NormalizeDigit(−1) = 9. The loop finishes and both versions return false. For a two-character pin like "12" the loop body never runs and both return false. For "1" both throw on `pin[1]`, as before.

For `SubmitPin`, suppose the user enters "1234" first. Today `IsSecurePin` returns false. `PageMessage` becomes empty, `PinErrorText` becomes the not-valid text, and false is returned with `isEntering` still true. In the new code `FirstPin` is still null, so the same texts are set through the helper and false is returned. Now suppose the user enters "1243" and then "1244". The first entry is accepted: the message becomes the re-enter text, the error clears and true is returned. The second entry mismatches: the error becomes the not-matching text, the message empties and false is returned. Today `isEntering` becomes true and "1243" lingers in `FirstPin`. Afterwards `FirstPin` is null, and the next entry is treated as a new first PIN either way.

Nothing outside the class should notice. The constructor signature that the welcome view model uses, `new PinCodeHandler(ActivationInfo, CreatePrivateKeyTask)`, is unchanged. `SubmitPin` keeps its override signature, and `NormalizeDigit` stays internal and untouched, since something else may rely on it. The helper gets a name specific to this step so it probably does not collide with anything in `PageContext`, though that is worth a quick check.

A test should pin down the state machine rather than the implementation. Reject "1111" and "1234" on first entry. Accept "1243", then reject "1244" with the not-matching text. Then check that the following entry is validated as a first PIN: "1111" must now fail as not valid rather than as not matching. Separately, `IsSecurePin` cases for "1212", "9876", "2468", "12" and a single character would lock in that the simplified loop returns exactly what the old one did.

@@ -24,8 +24,8 @@
     internal sealed class PinCodeHandler : PageContext
     {
         /// <summary>
-        /// Holds the first entry until the second is compared with it; after a mismatch the next
-        /// entry replaces it.
+        /// Holds the accepted first entry while the confirming entry is awaited. It is null while
+        /// the next PIN is the first entry, and a mismatch clears it so the user starts over.
         /// </summary>
         private string FirstPin;
         private readonly ActivationDetails ActivationInfo;
@@ -38,46 +38,40 @@
             CreatePrivateKeyTask = privateKeyCreation;
         }
 
-        /// <summary>
-        /// True while the next PIN is the first entry; false while the confirming entry is awaited.
-        /// </summary>
-        private bool isEntering = true;
-
         private protected override Task<bool> SubmitPin(string pin)
         {
-            if (isEntering)
+            if (FirstPin == null)
             {
                 // Enter first PIN.
-                if (IsSecurePin(pin))
-                {
-                    FirstPin = pin;
-                    PageMessage = AppResources.ActivationPinReEnter;
-                    PinErrorText = string.Empty;
+                if (!IsSecurePin(pin))
+                    return ShowPinResult(string.Empty, AppResources.ActivationPinNotValid, false);
 
-                    isEntering = false;
-                    return Task.FromResult(true);
-                }
-
-                PageMessage = string.Empty;
-                PinErrorText = AppResources.ActivationPinNotValid;
-                return Task.FromResult(false);
+                FirstPin = pin;
+                return ShowPinResult(AppResources.ActivationPinReEnter, string.Empty, true);
             }
 
-            // A mismatch on the second entry sets isEntering back to true, so the user starts over
-            // by choosing a new first PIN.
+            // A mismatch on the second entry clears FirstPin, so the user starts over by choosing
+            // a new first PIN.
             if (pin != FirstPin)
             {
-                PinErrorText = AppResources.ActivationPinNotMatching;
-                PageMessage = string.Empty;
-
-                isEntering = true;
-                return Task.FromResult(false);
+                FirstPin = null;
+                return ShowPinResult(string.Empty, AppResources.ActivationPinNotMatching, false);
             }
 
             // Not awaited: the call returns at its first incomplete await, and true is returned at
             // once while activation goes on.
             CreateIdentity(pin);
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Sets the texts the page shows after an entry and returns whether the entry was accepted.
+        /// </summary>
+        private Task<bool> ShowPinResult(string pageMessage, string errorText, bool accepted)
+        {
+            PageMessage = pageMessage;
+            PinErrorText = errorText;
+            return Task.FromResult(accepted);
         }
 
         /// <summary>
@@ -145,15 +139,12 @@
             // Needs at least two characters, since pin[1] is read before the loop. Steps are
             // differences of neighbouring digits taken mod 10: 1234 gives 1,1,1 and 9876 gives
             // 9,9,9, so both return false. 1212 gives 1 then 9 and returns true at the first
-            // change.
-            var previousStep = NormalizeDigit(pin[1] - pin[0]);
+            // step that differs from the first one.
+            var firstStep = NormalizeDigit(pin[1] - pin[0]);
             for (var i = 2; i < pin.Length; i++)
             {
-                var step = NormalizeDigit(pin[i] - pin[i - 1]);
-                if (previousStep != step)
+                if (NormalizeDigit(pin[i] - pin[i - 1]) != firstStep)
                     return true;
-
-                previousStep = step;
             }
 
             return false;
